The type observer reports every index variable as the same SDK Index type, whether the device description declares it with width 1, 2, 3 or 4, so the declared width is lost. Code holding the observer should be able to read that width through a read-only `IndexWidth`, with 0 meaning the last variable type was not an index. The reported SDK types must stay as they are.

`CalculateUpdate` for variable types tests the runtime type of the value and picks an `enumSDKVariableType`. For `IAttrValueIndex1` to `IAttrValueIndex4` it takes four separate branches, yet each one assigns `enSDKVT_Index`. The method therefore knows the width at the moment it decides, then drops it. The integer branch next to them keeps its width in the result, as `enSDKVT_Integer1` shows, so indexes stand out. Anyone who needs the width, to format or range-check an index for instance, cannot get it back from the reported type.

The obvious alternative is to return a different enum value per width. I rule that out: the enum probably comes from the imported SDK type library, and clients that compare against `enSDKVT_Index` would stop matching. Packing the width into the returned object would break the same clients. Keeping the returned value as it is and exposing the width beside it, as a read-only property on the observer, adds the information without disturbing anybody. I set it inside the existing index branches instead of writing a second chain of type tests, so the width and the reported type cannot drift apart.

The property must not go stale. If the same observer first evaluates an index and later an ordinary integer, the old width would linger, so the method sets it to 0 before any type is tested. Only the index branches then raise it. A type that matches no branch also leaves 0, next to `enSDKVT_UnDefined`. Before the first evaluation the value is 0 too, which has the same meaning. The width belongs to variable types only: evaluating something other than a variable type does not touch it, and I say in the property comment that it describes the last variable type. Since it is set before the method returns, whoever receives the result afterwards can already read the matching width. A reader on another thread could briefly see 0 during an evaluation; whether observers are read that way still has to be checked, but I see no reason to add locking for it.

Take a value whose runtime type is `IAttrValueIndex2`. Today the result is `enSDKVT_Index` and the 2 is gone; afterwards the result is still `enSDKVT_Index` and `IndexWidth` is 2. With `IAttrValueSignedInteger1` the result is `enSDKVT_Integer1` both before and after, and `IndexWidth` reads 0.

`SDKObjectObserver` creates this class with its parameterless constructor, which keeps working untouched. It probably holds the instance through a base type, so a consumer there would need a reference of the concrete type to read the width. A test should feed all four index types and expect `enSDKVT_Index` with widths 1 to 4, then feed an integer to the same observer and expect the width to fall back to 0. It should also check that a fresh observer reports 0.

@@ -18,6 +18,22 @@
         {
         }
 
+        // width of the last evaluated index variable type, 0 if it was no index
+        private int m_iIndexWidth = 0;
+
+        /// <summary>
+        /// gets the declared width (1 to 4) of the last evaluated variable type if it is an index.
+        /// The SDK variable type is enSDKVT_Index for every width, so the width is only available here.
+        /// The value is 0 if the last variable type is no index or none has been evaluated yet.
+        /// </summary>
+        public int IndexWidth
+        {
+            get
+            {
+                return this.m_iIndexWidth;
+            }
+        }
+
         /// <summary>
         /// updates the SDKIParameter for the first registration callback.
         /// </summary>
@@ -90,6 +106,8 @@
         {
             // Init variable type to enSDKVT_UnDefined
             enumSDKVariableType retValue = enumSDKVariableType.enSDKVT_UnDefined;
+            // Only the index branches below set a width, so no old width survives a type change.
+            this.m_iIndexWidth = 0;
 
             // A null value leaves the result as UnDefined rather than throwing.
             if (newTypeValue != null)
@@ -150,22 +168,27 @@
                 // Checks if variable type class is for Index1
                 else if ((newTypeValue).GetType() == typeof(Types.IAttrValueIndex1))
                 {
-                    // All four index widths collapse into the single SDK Index type.
+                    // All four index widths collapse into the single SDK Index type,
+                    // the width itself is kept for the IndexWidth property.
+                    this.m_iIndexWidth = 1;
                     retValue = enumSDKVariableType.enSDKVT_Index;
                 }
                 // Checks if variable type class is for Index2
                 else if ((newTypeValue).GetType() == typeof(Types.IAttrValueIndex2))
                 {
+                    this.m_iIndexWidth = 2;
                     retValue = enumSDKVariableType.enSDKVT_Index;
                 }
                 // Checks if variable type class is for Index3
                 else if ((newTypeValue).GetType() == typeof(Types.IAttrValueIndex3))
                 {
+                    this.m_iIndexWidth = 3;
                     retValue = enumSDKVariableType.enSDKVT_Index;
                 }
                 // Checks if variable type class is for Index4
                 else if ((newTypeValue).GetType() == typeof(Types.IAttrValueIndex4))
                 {
+                    this.m_iIndexWidth = 4;
                     retValue = enumSDKVariableType.enSDKVT_Index;
                 }
                 // Checks if variable type class is for Integer1
